The "Choose Channel Name" dropdown puts channels whose names contain numbers in a confusing order: "Channel (10)" comes before "Channel (2)". In a drawing with more than nine numbered channels, it is easy to miss the right entry or pick the wrong one. Numbers within channel names should be ordered by their value, so that 2 comes before 10. Names without digits should keep the order they have today, and every name should still be listed exactly as it is.

PopulateItemsCore fills ItemList with the channel names from the drawing, calls the parameterless Sort on it and hands over to the base. That Sort uses the default string comparison, which reads digits as ordinary characters. Any name holding a number is therefore placed by its first differing digit and not by the size of the number. Numbered names are a natural way to label a series of channels, so this edge case is likely to come up as soon as a series passes nine.

Take the names "Channel (1)", "Channel (2)" and "Channel (10)". Today the list reads 1, 10, 2, because after the shared text the character 1 sorts before 2. With the new comparison each name is compared through a key in which every run of digits is padded with zeros to twenty places. The 2 and the 10 then have equal length, the 2 is smaller at the first digit that differs, and the list reads 1, 2, 10. The keys live only inside the comparison; ItemList still holds the original names, so what the user sees and picks is unchanged.

I considered walking both strings character by character and comparing digit runs as I meet them. That would mean comparing the remaining text one character at a time, which is not what the default comparison does for accented letters, case or punctuation. Padding the digits and then calling string.Compare keeps the same culture-aware rules for everything else. A name without digits is its own key, so two such names compare just as they do now. Parsing the runs into integers is also unattractive, since a long run would overflow.

Some inputs need care. "Channel 7" and "Channel 07" give the same key, and an unstable sort could then leave them in either order, so a tie falls back to comparing the names themselves, which puts "Channel 07" first. A null or empty name goes through as its own key, because the regular expression would throw on null while the present Sort accepts it. A run longer than twenty digits is not padded, so it is ordered as text, which seems acceptable for a name.

One consequence is worth stating: each digit run counts as a whole number, so a decimal in a name is read as two numbers. "Reach 1.5" will come before "Reach 1.25", where today it comes after. I accept that, because a dot in a name may just as well separate a main number from a sub-number. The pattern matches only the digits 0 to 9, so other numeral characters stay with the default comparison.

The sort still has to run before the base call, since the selection state is built from ItemList. Entries change position, so a selection held by position alone could point at another channel; the base probably matches by name as well, as adding a channel already shifts positions today, but that should be checked with a saved graph. A test should pin the order 1, 2, 10, the unchanged order of names without digits, the "07" and "7" tie from both starting orders, and a list with an empty name. The class summary and the comment above the sort also have to describe the new order.

@@ -6,12 +6,13 @@
 using Dynamo.Graph.Nodes;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.Civil.DynamoNodes
 {
     /// <summary>
-    /// Node that lists the names of all channels in the open drawing, sorted, so the user can pick
-    /// one.
+    /// Node that lists the names of all channels in the open drawing, sorted with the numbers in
+    /// the names in numeric order, so the user can pick one.
     /// </summary>
     [NodeName("Choose Channel Name")]
     [NodeCategory(Constants.CATEGORY_DRAINAGE_DESIGN_CHANNEL)]
@@ -47,10 +48,35 @@
             // Assign the list before the base call, because the base builds the selection state
             // from ItemList.
             ItemList = Selection.GetCivilObjectNames(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Channel)));
-            // The list is sorted in place with the default string comparer, so the order does not
-            // depend on drawing order.
-            ItemList.Sort();
+            // The list is sorted in place by name, with numbers compared by value, so the order
+            // does not depend on drawing order.
+            ItemList.Sort(CompareNames);
             return base.PopulateItemsCore(currentSelection);
+        }
+
+        /// <summary>
+        /// Compares two names so that "Channel (2)" comes before "Channel (10)". Names that differ
+        /// only in leading zeros are compared as plain text, so the order is always the same.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(GetSortKey(x), GetSortKey(y));
+            return result != 0 ? result : string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Pads each run of digits in the name with zeros, so that comparing the keys as text
+        /// orders the numbers by value. Runs longer than the padded width are left as they are.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            const int numberWidth = 20;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
         }
     }
 
